The friend-invitation panel is hard to diagnose from the console. When the invitation list fails to load, nothing records the status. An invite reply prints "status200" with no hint of who was invited. A search for a nickname nobody has is logged as an error, just like a real server fault. Searches and invites turned away before sending leave no reason.

Please make the console show each request and its reply with status and subject, which invitation is being built, and why a request was not sent. Ordinary refusals should be warnings. What players see must not change.

The panel talks to the server in three ways: request 5015 for received invitations, 5070 for a nickname search and 5030 for sending an invite. Each has its own result handler, and each handler treats the console differently. Someone reading a log after a complaint has to know which handler wrote which wording, and for some outcomes finds nothing that helps.

The list load has the clearest gap. In ResultInviteList a status other than 200 goes straight to NetErrorManager.CheckCommonError, and when that returns true the handler returns. No line in that branch records the status. If the code is not a common one, the status appears only in the popup text, which is gone once the player closes it.

The search handler has the opposite problem. ResultFindFriend calls Debug.LogError both for 404 and for every other failure. By the comment there, 404 means that no player has the nickname, so a typing mistake is filed next to genuine server faults. Neither message says which nickname was searched, although txtInput.text is at hand and the 404 popup already uses it.

The invite handler logs too little in a different way. It joins "ResultInviteFrriend status" directly to the number, so a success reads "ResultInviteFrriend status200". A refusal reads the same way at the same level, and neither carries the target. With two invites in one session, the console does not say which reply belongs to which player.

I want one shape for all three, so I put the wording into two small private methods, LogRequest and LogReply. Both take the number already passed to GetDefaultJsonWriter, which makes it easy to match a request with its answer. I could touch up each message where it stands, but the level decision would then be repeated in every handler, and the present wording already differs from one handler to the next. I also avoid logging wr.ToString(), because GetDefaultJsonWriter probably writes common fields that do not belong in a console.

LogReply chooses the level. Status 200 gives a plain line, a status flagged as refused gives a warning, and the rest gives an error. The caller passes the flag because the meaning of a code depends on the request: 404 is an everyday answer for a nickname search, but for the invitation list it would be a real surprise. A fixed table of codes inside the method would get one of those wrong.

Take a search for "zed" that comes back as 404. Today the console shows "ResultFindFriend" and then the error "ResultFindFriend error : 404". With the new lines it shows "FriendRegist request 5070 : nick 'zed'" when the search is sent and the warning "FriendRegist reply 5070 status 404 : nick 'zed'" when the answer arrives. A 500 for the same search stays an error, now with the nickname. The popup and the clearing of the search are the same in both cases.

Take an invite to user number 1207 that succeeds. Today the only text from that status line is "ResultInviteFrriend status200". Afterwards the request line ends in "target_user_no 1207" and the reply reads "FriendRegist reply 5030 status 200 : target_user_no 1207". I log the number rather than the nickname because it is what the request carries. I cast mUserNo to int in the message, since SecInt is in use here and I would rather print a number whatever the field's declared type is.

The invite handler needs one small reordering. To know whether a status is a refusal, I keep the result of HeroUtil.ShowFriendInviteError in a local and log after it returns, where today the status is logged before the call. The call still happens once, with the same arguments, and a true result still returns from the handler. The cost is that an exception inside that helper would now come before the log line. I accept that, because an exception brings its own stack trace, and logging earlier would lose the distinction between warning and error.

Building the invitation list deserves its own trace. If one entry makes the HeroInfo or its slot fail, the exception leaves the loop with no word on which entry it was. A line per entry, written after the four numbers are read and before the hero is created, fixes that: the last one in the console names the entry being built. For two invitations it prints "invitation 1/2" and "invitation 2/2", and an empty array prints no such line, while the reply line says "0 invitations". A missing number would still throw before its own line, but the previous line then narrows it down. Catching and skipping bad entries would change what the player sees, so I leave that alone.

The two requests that never leave the client also need a reason. FindFriend shows the same FRIEND_INPUT_NAME popup for untouched placeholder text and for text shorter than 2 characters, so the console has to separate them. Input "a" gives "search not sent : length 1", and the placeholder gives "search not sent : placeholder text". The placeholder test comes first, as it does in the condition itself. An invite without a search result gets a line of its own beside its popup.

No public member changes. FriendInviteSlot still calls RemoveSlot and sets needRefreshFriendList as it does now, and the handler names stay put because Connector.Instance.Query receives them as strings. A test should pin the level for 200, for a 404 search, for a 404 list load and for a refused invite, and check that each line carries its request number and subject. It should also confirm that every popup still appears once with the same text. Anything that filters the console on the old wording would need updating, which still has to be checked.

@@ -94,9 +94,43 @@
 	            wr.WriteObjectEnd();
 
 	            ScreenLock.Instance.Lock();
+	            LogRequest(5015, "received invitations");
 	            // The two strings name the methods on this GameObject that receive the reply and
 	            // handle a retry. Renaming ResultInviteList means changing this string too.
 	            Connector.Instance.Query(wr.ToString(), gameObject, "ResultInviteList", "ShowMessageRetry", true);
+	        }
+
+	        /// <summary>
+	        /// Writes one console line for a request that is about to be sent. requestNo is the
+	        /// number given to GetDefaultJsonWriter, and LogReply repeats it, so a request can be
+	        /// matched with its answer.
+	        /// </summary>
+	        private void LogRequest(int requestNo, string detail)
+	        {
+	            Debug.Log("FriendRegist request " + requestNo + " : " + detail);
+	        }
+
+	        /// <summary>
+	        /// Writes one console line for a server reply. Status 200 is a plain line. A status
+	        /// that only turns down what the player asked for is passed with refused set and
+	        /// becomes a warning. Every other status is an error.
+	        /// </summary>
+	        private void LogReply(int requestNo, int status, bool refused, string detail)
+	        {
+	            string line = "FriendRegist reply " + requestNo + " status " + status + " : " + detail;
+
+	            if (status == 200)
+	            {
+	                Debug.Log(line);
+	            }
+	            else if (refused)
+	            {
+	                Debug.LogWarning(line);
+	            }
+	            else
+	            {
+	                Debug.LogError(line);
+	            }
 	        }
 
 	        #region ResultInviteList
@@ -110,6 +144,9 @@
 	            int status = (int)res.output["status"];
 	            if (status != 200)
 	            {
+	                // Logged before the shared check, because the handler returns early for the
+	                // codes that check takes care of.
+	                LogReply(5015, status, false, "received invitations");
 	                if (NetErrorManager.CheckCommonError(status))
 	                {
 	                    return;
@@ -122,12 +159,19 @@
 	            // slot. An empty array adds nothing.
 	            JsonData datas = res.output["data"]["invitations"];
 	            int cnt = datas.Count;
+	            LogReply(5015, status, false, cnt + " invitations");
 	            for (int i = 0; i < cnt; i++)
 	            {
 	                int userNo = (int)datas[i]["user_no"];
 	                int heroNo = (int)datas[i]["hero_no"];
 	                int heroInfoNo = (int)datas[i]["hero_info_no"];
 	                int lv = (int)datas[i]["level"];
+
+	                // Written before the hero and its slot are built. If building throws, the last
+	                // of these lines names the entry that caused it.
+	                Debug.Log("FriendRegist invitation " + (i + 1) + "/" + cnt
+	                    + " : user_no " + userNo + ", hero_no " + heroNo
+	                    + ", hero_info_no " + heroInfoNo + ", level " + lv);
 
 	                // The hero template is looked up by hero_info_no, while hero_no and the user
 	                // fields come from the invitation itself.
@@ -255,10 +299,18 @@
 	            // nick.
 	            if (txtInput.text == txtInput.defaultText || txtInput.text.Length < 2)
 	            {
+	                // Both causes show the same popup, so the console tells them apart.
+	                string reason = "length " + txtInput.text.Length;
+	                if (txtInput.text == txtInput.defaultText)
+	                {
+	                    reason = "placeholder text";
+	                }
+	                Debug.Log("FriendRegist search not sent : " + reason);
 	                Popup.Show(DataString.Get("FRIEND_INPUT_NAME", "<>LEN<>", 2));
 	                return;
 	            }
 
+	            LogRequest(5070, "nick '" + txtInput.text + "'");
 	            JsonWriter wr = NetUtil.GetDefaultJsonWriter(5070);
 	            wr.WritePropertyName("nick");
 	            wr.Write(txtInput.text);
@@ -292,15 +344,16 @@
 	        private void ResultFindFriend(Result res)
 	        {
 	            ScreenLock.Instance.UnLock();
-	            Debug.Log("ResultFindFriend");
 
 	            int status = (int)res.output["status"];
+	            // A nickname nobody has is an everyday answer, so 404 counts as refused and does
+	            // not show up among the real errors.
+	            LogReply(5070, status, status == 404, "nick '" + txtInput.text + "'");
 
 	            // 404 means no player has that nickname. The search is cleared, the preview is
 	            // hidden, and the typed text is shown in the popup.
 	            if (status == 404)
 	            {
-	                Debug.LogError("ResultFindFriend error : 404");
 	                serchedFriend = null;
 	                MakeDefaultFindFriend(false);
 	                Popup.Show(DataString.Get("FRIEND_CANT_SERCH", "<>NICK<>", txtInput.text));
@@ -308,7 +361,6 @@
 	            }
 	            else if (status != 200)
 	            {
-	                Debug.LogError("ResultFindFriend error : " + status);
 	                // Other errors also clear the search result, so a later invite needs a new
 	                // successful search.
 	                serchedFriend = null;
@@ -366,10 +418,12 @@
 	        {
 	            if (_serchedFriend == null)
 	            {
+	                Debug.Log("FriendRegist invite not sent : no search result");
 	                    Popup.Show(DataString.Get("FRIEND_NEED_FIND"));
 	                return;
 	            }
 
+	            LogRequest(5030, "target_user_no " + (int)_serchedFriend.mUserNo);
 	            JsonWriter wr = NetUtil.GetDefaultJsonWriter(5030);
 	            wr.WritePropertyName("target_user_no");
 	            wr.Write(_serchedFriend.mUserNo);
@@ -384,11 +438,13 @@
 	            ScreenLock.Instance.UnLock();
 
 	            int status = (int)res.output["status"];
-	            Debug.Log("ResultInviteFrriend status" + status);
 	            // Invite-specific statuses are checked first, with both nicknames for the message.
 	            // When that call reports it handled the status, the shared error handling is
 	            // skipped.
-	            if (HeroUtil.ShowFriendInviteError(status, GameInfo.Instance.mUserInfo.mNick, _serchedFriend.friendNick))
+	            bool refused = HeroUtil.ShowFriendInviteError(status, GameInfo.Instance.mUserInfo.mNick, _serchedFriend.friendNick);
+	            // Logged after the check, because its answer decides between warning and error.
+	            LogReply(5030, status, refused, "target_user_no " + (int)_serchedFriend.mUserNo);
+	            if (refused)
 	            {
 	                return;
 	            }
